The Demo tests exercise the pipe protocol only along its easiest paths. Every server reply that reaches the form's log is short ASCII. Only one wrong greeting is tried, a key completely unlike the real one. The framing check is a single round trip with small strings, so a length prefix that is too narrow, or that counts chars instead of UTF-8 bytes, could still pass. I want more coverage: multibyte and multi-line replies reaching the log whole, near-miss greetings being rejected, long bodies surviving framing, and the prefix having the same size whatever the text. The test class's header comment should describe what it covers.

Right now the request theory starts its fake server with an inline Task.Run. That task waits for the connection, wraps the server stream in StreamReadWriteToString, writes "StaticKey", reads the file name, answers "text of " plus that name and returns the name. The unverified test has its own, shorter copy that writes "OtherKey" and stops. The framing test writes four strings into one MemoryStream, rewinds it and reads them back with a second instance. The multibyte string in that set is the only check on how the prefix counts its bytes.

The gaps are easy to name. The client's handling of the reply is only tested with ASCII text like "text of ServerFile1.txt". A client that decoded the reply with the wrong length unit would still log that text correctly. The greeting check is only shown to reject "OtherKey". That would catch a client that compares nothing at all. It would not catch one that checks only a prefix of the key, or that accepts a key with something appended. The framing round trip never writes a body longer than 255 bytes. A one-byte length prefix would pass the current test and still break on the first longer file's contents.

I am adding a few cases that aim at those gaps. I am not changing the existing assertions, and none of them loosens.

First, I will pull the server side of a request into a private static helper next to ShowAndClick. It takes the server stream and a function from the received file name to the reply. It runs the same steps the inline task runs today and returns the file name as a Task<string>. The request theory then becomes a single call that passes fileName => "text of " + fileName. It checks exactly what it checked before: the name must be "ServerFile" + request + ".txt", and the log after Skip(1) must be the processing line, the connecting line and the reply. The helper needs Func, so System joins the imports. I keep the unverified test's own short task. It must stop after the greeting, and the helper would go on to read a file name that never comes.

With the helper in place, the new reply theory is short. For each answer it starts a server that answers the fixed text, clicks btnOrder2, checks that the server received "ServerFile2.txt", and checks that the last log entry equals the answer exactly. One answer is "Grüße, 世界 €". Its UTF-8 body is longer than its char count, so a client that read chars where bytes were counted would cut it short or read into the next message. The other answer is "first line\nsecond line". The existing expectations already show the ListBox keeping "\n" verbatim in "Connecting to server...\n", so a newline inside a reply should also come back untouched. Under the present file neither string is ever sent. Under the new file each must appear as log.Last().

The unverified test becomes a theory over the greeting. "OtherKey" stays, so the old case still runs. "StaticKey2" is the real key with a character appended. "Static" is a proper prefix of the real key. For each, the test still requires "Server could not be verified." as the last log entry, and ReadByte on the server must return -1, meaning the client closed the pipe without sending a file name. Today, a client that compared only the first six characters of the key would pass every test. With "Static" in the set it would fail, because it would go on to send ServerFile1.txt and ReadByte would return a byte instead of -1. I avoid an empty greeting so that no case depends on how the framing treats a zero-length body as a key.

All of these pipe tests still listen on "MyTestPipe" inside the same class. The class comment about xunit running them one after another still holds for the new theory, so I keep that comment as it is.

For the framing itself I add a long-string theory. Each case builds its text with string.Concat over Enumerable.Repeat. "x" repeated 300 times gives 300 chars and 300 bytes, which is already past what one length byte can describe. "€" repeated 1000 times gives 1000 chars but 3000 UTF-8 bytes, so a prefix that counted chars would be off by a factor of three. After the long string, a separate instance writes "after". The reader must return the long text whole, and then "after". That second check pins down that the reader consumes exactly the announced body and not more or less. I stay well below 65535 bytes, because the framing may well cap the prefix there, and the test should not depend on that limit.

The second framing test measures the prefix without assuming its width. For each of three strings, including the multibyte one, it writes into a fresh MemoryStream. It takes stream.Length minus Encoding.UTF8.GetByteCount(text), which is the number of bytes written beyond the body. That needs System.Text. The test requires this overhead to be positive and equal for every string. If the framing wrote no prefix at all, the overhead would come out as zero. This rests on the existing test comment's claim that the prefix counts UTF-8 bytes, which the existing round trip assumes too.

One edge I checked is the rewind. Both new framing tests set Position to 0 before reading. The existing comment explains that reading from the end would throw EndOfStreamException, and these tests are not about that. Another edge is instance sharing. The long-string test writes with two different instances on the same stream. That only works if an instance keeps no buffered state of its own, which is also what lets the existing test read with a second instance.

Finally, the header comment at the top of the file speaks of "the framing test" writing "several strings into one memory stream". That becomes false once there are several framing tests using several streams. I reword its closing sentences to say that the framing tests write strings into memory streams and read them back with other instances, and that they check order, long and multibyte bodies, and a prefix of the same size for every string.

@@ -2,13 +2,16 @@
  * Drives the Demo form by clicking its buttons against a fake pipe server run on a worker task,
  * and also tests the length-prefixed string framing by itself. Each pipe test creates its server
  * stream before the click, and the task does the greeting and the reply. The test then compares
- * what the task received with the form's log. The framing test writes several strings into one
- * memory stream and reads them back with a second instance.
+ * what the task received with the form's log. The framing tests write strings into memory
+ * streams and read them back with other instances, checking order, long and multibyte bodies and
+ * that the prefix has the same size for every string.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using NamedPipe.Utility;
@@ -35,6 +38,22 @@
             }
         }
 
+        // Plays the server side of one request on a worker task: greets with the key, reads the
+        // file name and answers with what reply makes of it. The file name is returned so the
+        // test can check it after the click has finished.
+        private static Task<string> ServeOneRequest(NamedPipeServerStream server, Func<string, string> reply)
+        {
+            return Task.Run(() =>
+            {
+                server.WaitForConnection();
+                StreamReadWriteToString pipe = new StreamReadWriteToString(server);
+                pipe.WriteString("StaticKey");
+                string fileName = pipe.ReadString();
+                pipe.WriteString(reply(fileName));
+                return fileName;
+            });
+        }
+
         [Fact]
         public void StartLogsReady()
         {
@@ -50,17 +69,7 @@
         {
             using (NamedPipeServerStream server = new NamedPipeServerStream("MyTestPipe", PipeDirection.InOut, 1))
             {
-                Task<string> served = Task.Run(() =>
-                {
-                    server.WaitForConnection();
-                    StreamReadWriteToString pipe = new StreamReadWriteToString(server);
-                    pipe.WriteString("StaticKey");
-                    string fileName = pipe.ReadString();
-                    pipe.WriteString("text of " + fileName);
-                    // The file name is returned so the test can check it after the click has
-                    // finished.
-                    return fileName;
-                });
+                Task<string> served = ServeOneRequest(server, fileName => "text of " + fileName);
                 List<string> log = ShowAndClick("btnOrder" + request);
 
                 Assert.Equal("ServerFile" + request + ".txt", await served);
@@ -70,15 +79,20 @@
             }
         }
 
-        [Fact]
-        public async Task UnverifiedServerNeverGetsFileName()
+        // Besides a plainly different key, the real key with a character appended and a prefix of
+        // it must be rejected too.
+        [Theory]
+        [InlineData("OtherKey")]
+        [InlineData("StaticKey2")]
+        [InlineData("Static")]
+        public async Task UnverifiedServerNeverGetsFileName(string greeting)
         {
             using (NamedPipeServerStream server = new NamedPipeServerStream("MyTestPipe", PipeDirection.InOut, 1))
             {
                 Task greeted = Task.Run(() =>
                 {
                     server.WaitForConnection();
-                    new StreamReadWriteToString(server).WriteString("OtherKey");
+                    new StreamReadWriteToString(server).WriteString(greeting);
                 });
                 List<string> log = ShowAndClick("btnOrder1");
                 // Awaiting makes sure the wrong greeting was written before the pipe is read
@@ -89,6 +103,23 @@
                 // -1 means end of stream, so the client closed the pipe without ever sending a
                 // file name.
                 Assert.Equal(-1, server.ReadByte());
+            }
+        }
+
+        [Theory]
+        [InlineData("Grüße, 世界 €")]
+        [InlineData("first line\nsecond line")]
+        public async Task AnswerReachesLogWhole(string answer)
+        {
+            using (NamedPipeServerStream server = new NamedPipeServerStream("MyTestPipe", PipeDirection.InOut, 1))
+            {
+                Task<string> served = ServeOneRequest(server, fileName => answer);
+                List<string> log = ShowAndClick("btnOrder2");
+
+                Assert.Equal("ServerFile2.txt", await served);
+                // Multibyte characters only come back whole if the client reads the counted
+                // UTF-8 bytes rather than a count of chars.
+                Assert.Equal(answer, log.Last());
             }
         }
 
@@ -113,5 +144,41 @@
             // message.
             Assert.Equal(sent, sent.Select(text => reader.ReadString()).ToArray());
         }
+
+        [Theory]
+        [InlineData("x", 300)]
+        [InlineData("€", 1000)]
+        public void LongStringsComeBackWhole(string unit, int count)
+        {
+            // Bodies over 255 bytes need more than one byte of length prefix; 1000 euro signs are
+            // 3000 UTF-8 bytes but only 1000 chars.
+            string text = string.Concat(Enumerable.Repeat(unit, count));
+            MemoryStream stream = new MemoryStream();
+            new StreamReadWriteToString(stream).WriteString(text);
+            new StreamReadWriteToString(stream).WriteString("after");
+            stream.Position = 0;
+            StreamReadWriteToString reader = new StreamReadWriteToString(stream);
+
+            Assert.Equal(text, reader.ReadString());
+            // The next message still starts right after the long one.
+            Assert.Equal("after", reader.ReadString());
+        }
+
+        [Fact]
+        public void PrefixSizeDoesNotDependOnText()
+        {
+            string[] texts = { "ServerFile1.txt", "Grüße, 世界 €", "last" };
+            // The bytes written beyond the UTF-8 body are the prefix, so there is at least one of
+            // them and their number is the same for every string.
+            List<long> prefixSizes = texts.Select(text =>
+            {
+                MemoryStream stream = new MemoryStream();
+                new StreamReadWriteToString(stream).WriteString(text);
+                return stream.Length - Encoding.UTF8.GetByteCount(text);
+            }).ToList();
+
+            Assert.True(prefixSizes[0] > 0);
+            Assert.All(prefixSizes, size => Assert.Equal(prefixSizes[0], size));
+        }
     }
 }
